A CanExecuteChanged handler can only be detached through the same ICommand wrapper it was attached through. Command on a command source builds a new wrapper on every read, so attaching through one read and detaching through the next does nothing: the handler stays on the command and keeps firing. Handlers given as an EventHandler should be removable through any wrapper of the same underlying command, on any thread, still one per call and newest first. An attachment should stay known for as long as the command lives, even if the wrapper used is gone.

The awkwardness sits in where the handler bookkeeping lives. Add_CanExecuteChanged puts the caller's delegate inside a fresh System.EventHandler closure, because that is the type the command's event takes, and stores the closure in _CanExecuteChangedHandlers under the caller's delegate. Remove_CanExecuteChanged needs that entry to know what to detach. The dictionary is an instance field, so its contents belong to one wrapper, while the event it describes belongs to the command underneath.

That would be harmless if a command had one wrapper, but it does not. The comment on ICommandSource.Command says it wraps whatever the source holds on each read, and AsICommand produces a wrapper per call too. The event args for a CanExecute routed event also wrap their command on access. So the natural way to write this, reading Command once to attach and again to detach, goes through two wrappers with two dictionaries.

Take a source holding command k and a handler h. source.Command.Add_CanExecuteChanged(h) creates wrapper w1, records h to c1 in w1's map and attaches c1 to k. source.Command.Remove_CanExecuteChanged(h) creates w2, whose map is empty; TryGetValue returns false and the method returns quietly. c1 is still attached, so the next time k raises CanExecuteChanged, h runs once more than the caller expects, and nothing signals that the removal missed. If w1 has not been kept, there is no longer any way through the EventHandler overload to detach c1.

The fix that fits is to give the map the same owner as the event. I keep one dictionary per underlying command in a static table, and each wrapper picks up that command's dictionary when it is constructed. In the example, w1 and w2 then hold the same dictionary object. The removal through w2 finds h to c1, drops the key and detaches c1 from k, and h no longer runs.

For the table I use ConditionalWeakTable from System.Runtime.CompilerServices rather than a plain static dictionary keyed by command. A plain dictionary would keep every command that was ever wrapped alive for the life of the process. The weak table does not keep its key alive, and it copes with a value that leads back to its key, which matters here because a handler's target can easily hold the command. It also compares keys by reference, so two distinct commands that happen to override Equals do not end up sharing handlers.

Another route would be to return the same ICommand wrapper from each read of ICommandSource.Command. That only helps one property: AsICommand, the event args and anyone calling the constructor directly would still get separate maps, and the source would have to notice when its command is replaced. Putting the shared state behind the constructor covers all of these at once and leaves every signature as it is.

The constructor accepts a null command today without complaint, and I want that to stay so. The weak table rejects a null key, so a wrapper around null gets a private dictionary of its own. Removing on such a wrapper still finds nothing and returns, and adding still records the entry and then fails on the event access exactly as before, instead of throwing something new from the table during construction.

Sharing brings one new obligation. Until now two threads could only collide in the dictionary by sharing a wrapper; now two wrappers of one command on two threads reach the same dictionary, and Dictionary is not safe for concurrent writes. Both methods therefore take a lock on the shared map. It is private to the class, so no outside code can take the same lock, and it is separate for each command, so unrelated commands do not wait on each other.

I hold the lock across the attach and detach as well, not only the dictionary access. Suppose one thread has recorded c2 but not yet attached it, and another removes h: it would pick c2 as the newest, detach something that is not there, and then the first thread would attach c2 with no record left of it. Keeping both steps together rules that out. The cost is that the command's own event accessors run under the lock. Monitor is reentrant, so an accessor that comes back into the same wrapper on the same thread is fine; an accessor that blocks on another thread needing the same command would be a problem, but that is probably not something real commands do.

The counting rules carry over across wrappers. If w1 adds h and w2 adds h, the map holds c1+c2 and the command has both. The first removal, from either wrapper, detaches c2 and leaves c1; the second detaches c1 and drops the key; a third finds nothing. Under the present code a second removal through w1 would have been ignored, and now it undoes the one addition still left, after the first has undone the addition made through w2. That is a visible difference, but it is how the event itself behaves for equal delegates, and it follows directly from treating the wrappers as views of one command.

Lifetime changes too, and I think for the better. Some commands forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. Today the wrapper's map is probably the only strong reference to the closure in that case, so once the wrapper is collected the handler can silently stop firing. With the map tied to the command, the closure lives as long as the command or until it is removed. The other side is that a handler on a static command now stays until someone detaches it, which is the usual expectation for an event.

One narrow case remains. CommandManager keeps its subscribers per thread, so if two UI threads attach an equal delegate to the same forwarding command, a removal on one thread can pick the closure attached on the other and fail to detach its own. Tracking the thread of each closure would break removing from a different thread for ordinary commands, so I leave that alone; distinct delegates per thread avoid it.

Several comments state the old rule and would become false: the one on the field, the one on AsICommand and the one on ICommandSource.Command. They need to describe the shared map. The last should also say that sharing follows the command, not the source: if the source is given another command between the two reads, the second read reaches that other command's map, and the caller has to keep the original wrapper to detach. The second route through ClrEventCallbacks, mentioned in the opening comment, keeps its own registrations and does not touch this map.

A test should use a small fake command that can raise its event. It should attach through one wrapper, detach through another, raise, and expect no calls; then add the same handler through two wrappers and expect two, one and zero calls as removals proceed. It should also check that two different commands do not affect each other, that removing an unknown or null handler does nothing, and that a wrapper around null can still be constructed and removed from without an exception.

@@ -4,13 +4,14 @@
  * converts to and from ClrObject, mapping null to null. Each also exposes the raw reference
  * internally through AsObject. Parameters are unwrapped before they reach the command, and members
  * that return other wrappable objects rewrap them with ClrUtils.Wrap. Only ICommand keeps extra
- * state. It maps caller delegates to the framework handlers attached on their behalf, and it
- * offers a second, separate route through ClrEventCallbacks for callbacks supplied as a pointer or
- * a delegate.
+ * state. For each underlying command it maps caller delegates to the framework handlers attached
+ * on their behalf, and all wrappers of that command share the map. It also offers a second,
+ * separate route through ClrEventCallbacks for callbacks supplied as a pointer or a delegate.
  */
 using Microsoft.Windows.Input;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Windows.Input
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Wraps the same underlying object as an ICommand wrapper. That wrapper keeps its own
-        /// handler map, separate from anything held here.
+        /// Wraps the same underlying object as an ICommand wrapper. Each call gives a new wrapper,
+        /// but all of them share the handler map of the underlying command, so a handler added
+        /// through one result can be removed through another.
         /// </summary>
         [DispId(3)]
         public ICommand AsICommand()
@@ -125,15 +127,30 @@
         /// </summary>
         global::System.Windows.Input.ICommand _ICommand;
         /// <summary>
+        /// Holds one handler map per underlying command, found by reference. The table does not
+        /// keep a command alive, and a map goes away together with its command.
+        /// </summary>
+        static readonly ConditionalWeakTable<global::System.Windows.Input.ICommand, Dictionary<EventHandler, global::System.EventHandler>> _HandlersByCommand = new ConditionalWeakTable<global::System.Windows.Input.ICommand, Dictionary<EventHandler, global::System.EventHandler>>();
+        /// <summary>
         /// Keyed by the delegate the caller passed to the EventHandler overload. The value combines
-        /// every closure currently attached on that delegate's behalf. The map belongs to this
-        /// wrapper instance, so a handler added through one ICommand wrapper can only be removed
-        /// through the same wrapper.
-        /// </summary>
-        readonly Dictionary<EventHandler, global::System.EventHandler> _CanExecuteChangedHandlers = new Dictionary<EventHandler, global::System.EventHandler>();
+        /// every closure currently attached on that delegate's behalf. The map belongs to the
+        /// underlying command and is shared by all of its wrappers, so a handler added through one
+        /// ICommand wrapper can be removed through any other wrapper of the same command.
+        /// Wrappers on different threads can meet here, so every access locks the map.
+        /// </summary>
+        readonly Dictionary<EventHandler, global::System.EventHandler> _CanExecuteChangedHandlers;
         public ICommand(global::System.Windows.Input.ICommand iCommand)
         {
             _ICommand = iCommand;
+            // The table takes no null key, so a wrapper around null gets a map of its own.
+            if (iCommand != null)
+            {
+                _CanExecuteChangedHandlers = _HandlersByCommand.GetOrCreateValue(iCommand);
+            }
+            else
+            {
+                _CanExecuteChangedHandlers = new Dictionary<EventHandler, global::System.EventHandler>();
+            }
         }
 
         public static implicit operator ICommand(ClrObject rObject)
@@ -175,36 +192,48 @@
                 {
                     Event(sender, e);
                 };
-                // Adding the same handler twice attaches two delegates and combines both in the
-                // map, so each Remove detaches one of them.
-                global::System.EventHandler existing;
-                _CanExecuteChangedHandlers[Event] = _CanExecuteChangedHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
-                // The closure is recorded in the map before it is attached, so the map always
-                // holds whatever is needed to detach it.
-                _ICommand.CanExecuteChanged += handler;
-            }
-        }
-        /// <summary>
-        /// Undoes one Add per call, newest first. For example, after two Adds of h the map holds
-        /// c1+c2 and the command has both. The first Remove detaches c2 and leaves c1. The second
-        /// detaches c1 and drops the key. A third Remove finds no entry and does nothing.
+                // The lock covers both the map and the event, so a Remove on another thread never
+                // finds a closure that is recorded but not yet attached.
+                lock (_CanExecuteChangedHandlers)
+                {
+                    // Adding the same handler twice, through one wrapper or several, attaches two
+                    // delegates and combines both in the map, so each Remove detaches one of them.
+                    global::System.EventHandler existing;
+                    _CanExecuteChangedHandlers[Event] = _CanExecuteChangedHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+                    // The closure is recorded in the map before it is attached, so the map always
+                    // holds whatever is needed to detach it.
+                    _ICommand.CanExecuteChanged += handler;
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes one Add per call, newest first, whichever wrapper of this command made it. For
+        /// example, after two Adds of h the map holds c1+c2 and the command has both. The first
+        /// Remove detaches c2 and leaves c1. The second detaches c1 and drops the key. A third
+        /// Remove finds no entry and does nothing.
         /// </summary>
         [DispId(1)]
         public void Remove_CanExecuteChanged(EventHandler Event)
         {
-            global::System.EventHandler handler;
             // A null delegate, or a delegate with no entry in the map, leaves both the map and the
             // command untouched.
-            if (Event != null && _CanExecuteChangedHandlers.TryGetValue(Event, out handler))
-            {
-                global::System.Delegate[] list = handler.GetInvocationList();
-                // Takes the last closure in the invocation list, which is the most recently added
-                // one for this delegate.
-                global::System.EventHandler last = (global::System.EventHandler)list[list.Length - 1];
-                // With more than one closure left, the map keeps the remainder. With exactly one,
-                // the key is removed, so the map never holds an empty entry.
-                if (list.Length > 1) _CanExecuteChangedHandlers[Event] = handler - last; else _CanExecuteChangedHandlers.Remove(Event);
-                _ICommand.CanExecuteChanged -= last;
+            if (Event != null)
+            {
+                lock (_CanExecuteChangedHandlers)
+                {
+                    global::System.EventHandler handler;
+                    if (_CanExecuteChangedHandlers.TryGetValue(Event, out handler))
+                    {
+                        global::System.Delegate[] list = handler.GetInvocationList();
+                        // Takes the last closure in the invocation list, which is the most recently
+                        // added one for this delegate across all wrappers of the command.
+                        global::System.EventHandler last = (global::System.EventHandler)list[list.Length - 1];
+                        // With more than one closure left, the map keeps the remainder. With exactly
+                        // one, the key is removed, so the map never holds an empty entry.
+                        if (list.Length > 1) _CanExecuteChangedHandlers[Event] = handler - last; else _CanExecuteChangedHandlers.Remove(Event);
+                        _ICommand.CanExecuteChanged -= last;
+                    }
+                }
             }
         }
         /// <summary>
@@ -428,8 +457,10 @@
         }
 
         /// <summary>
-        /// Wraps whatever command the source currently holds on each read. Its handler map is
-        /// separate from that of any other wrapper of the same command.
+        /// Wraps whatever command the source currently holds on each read. All wrappers of one
+        /// command share its handler map, so a handler added through one read can be removed
+        /// through a later one while the source still holds that command. If the source may be
+        /// given another command in between, keep the wrapper the handler was added through.
         /// </summary>
         [DispId(0)]
         public ICommand Command
